Code that needs a channel of the pair to be open has nothing to wait on. The transport keeps track of which channels have opened, but tells the outside only when one closes, so a caller must keep asking for the state or give up. Let internal callers wait for a given channel to open, even before it is registered, with cancellation, and get a clear negative answer if it closes first or the transport shuts down. A channel that opens while it is being registered must count as open too, so its later closing is announced.

The transport already learns the moment a channel opens: the `onopen` handler puts it in `_abertos`. That set has one purpose, stated in the comment above it: deciding whether a closing deserves `AoFecharCanal`. The opening itself stays inside the class. Closing has an event and opening has nothing, although opening is what a sender needs to know about first.

Callers therefore work from snapshots. I know the orchestrator compares the state of `CanalDoPar.Controle` with "open" and returns false when it differs. That suits a pong, which can simply be skipped, but not work that has to go out once the channel is ready. Such code would have to write its own loop around the state string, and every caller would pick its own interval and its own idea of when to stop.

I considered an opening event to mirror `AoFecharCanal`. It has an awkward gap: a caller that subscribes after the channel has opened never hears about it, so each one must subscribe, then check the state, then unsubscribe. I also considered a polling loop like `AguardarVazaoAsync`, which sleeps `ConsultaMs` between looks at `BytesPendentes`. Polling is fair there, since that method watches an amount that keeps changing. Here the handlers already receive the exact moment, so a task completed from them is both simpler and prompter.

So I add `AguardarAberturaAsync`, which returns a `Task<bool>`. True means the channel is open or has just opened. False means it closed before opening, or the transport has ended. I prefer a result to an exception because both endings are ordinary in the life of a pair. Cancellation still surfaces as cancellation, and the time limit belongs to the caller, because the transport has no basis for choosing one.

The decision and the enrolment of the waiter happen under the same `_trava`. If the channel reads `open` the answer is immediate, and if it reads `closing` or `closed` the answer is an immediate false. Otherwise the caller joins one `TaskCompletionSource` per channel kind, held in `_aberturas`. A channel that is not registered yet falls into that last case too, which matters for the side that receives its channels from the other end and may start waiting before they arrive.

Several callers can share that one completion source because each gets its own `WaitAsync(cancelar)`. If two callers wait for `CanalDoPar.Arquivo` and one cancels, only that caller's task is cancelled; the other still gets true when the channel opens. The source is created with `RunContinuationsAsynchronously`, since it is completed while the lock is held. Without that option, a caller's continuation could run inside the handler, with `_trava` taken.

Registration has a small hole that this feature would make worse. Today `Registrar` reads `readyState` first and hooks `onopen` afterwards. Suppose `Arquivo` is `connecting` at the read and opens before the handler is attached. The present lines add nothing to `_abertos`, and when the channel later closes, `eraDele` is false and `AoFecharCanal` stays silent. A waiter enrolled in that interval would also sit there until cancelled. With the state checked after the handlers are in place, the same sequence finds `open`, records the channel, completes the waiter with true, and lets the later closing be announced.

Reading the state under the lock matters in that final check. If the channel is seen as open and closes right away, the closing handler has to wait for `_trava`, and then removes the entry that was just added. Reading it outside the lock would let the close run first and leave a stale entry behind. Finding the channel both through `onopen` and through the check is harmless: `_abertos` is a set, and the second completion finds no one left waiting.

Replacement needs care as well. The existing comment speaks of a reconstruction that reuses a channel, and `_canais[qual]` can be overwritten by a later registration. If an old `Arquivo` closes after a new one is registered and still `connecting`, the old handler must not tell waiters that the new one failed. `ConcluirAbertura` compares the channel that raised the event with the one currently registered and ignores any other. I leave the rule for announcing closings through `_abertos` as it is, because changing which channel may announce is a separate question.

Shutdown must release everyone. `FecharDeVerdade` closes the channels and empties `_canais`, and some waiters may be for a kind that was never registered, so no close handler would ever reach them. It therefore completes everything in `_aberturas` with false inside the same locked block. The `_encerrado` flag covers a caller that arrives afterwards: without it, that caller would find no channel and wait for something that can no longer happen.

A true result is not a promise about the next instant. The channel may close between the completion and the caller's send, so a sender still has to handle a failed send. Nor does opening say anything about application frames being released by the shell, which is a separate gate. The method is internal and stays out of `ITransporteDoPar`, so other implementations of that interface have nothing to supply.

Tests should pin down an already open channel giving true at once, a wait begun before registration that completes on opening, and a close before opening that gives false. They should also cover shutdown releasing a waiter for a channel that was never registered, a wait begun after shutdown, and cancellation of one of two waiters leaving the other intact. The registration interval is hard to hit on purpose with real connections, so it probably rests on review, while registering an already open channel and then seeing its closing announced is easy to check.

@@ -11,6 +11,9 @@
     readonly LifetimeDoPar     _posse;
     // Canais abertos: só o fechamento de um deles avisa AoFecharCanal.
     readonly HashSet<CanalDoPar> _abertos = [];
+    // Quem espera um canal abrir: uma promessa por canal, dividida entre todos os
+    // que esperam por ele.
+    readonly Dictionary<CanalDoPar, TaskCompletionSource<bool>> _aberturas = [];
 
     internal PeerTransport(RTCPeerConnection par, string parId, string sid,
         Action? aoFicarSemUsuarios)
@@ -47,10 +50,6 @@
         lock (_trava)
         {
             _canais[qual] = canal;
-            // Estado no instante do registro: pode já estar aberto quando a
-            // reconstrução reusa um canal que esta ponta não fechou.
-            if (canal.readyState == RTCDataChannelState.open)
-                _abertos.Add(qual);
         }
         canal.onmessage += (_, _, d) =>
         {
@@ -60,16 +59,35 @@
         canal.onopen += () =>
         {
             lock (_trava)
+            {
                 _abertos.Add(qual);
+                ConcluirAbertura(qual, canal, abriu: true);
+            }
         };
         canal.onclose += () =>
         {
             bool eraDele;
             lock (_trava)
+            {
                 eraDele = _abertos.Remove(qual);
+                ConcluirAbertura(qual, canal, abriu: false);
+            }
             if (eraDele)
                 AoFecharCanal?.Invoke(qual);
         };
+        // Estado no instante do registro: pode já estar aberto quando a
+        // reconstrução reusa um canal que esta ponta não fechou. Conferido depois
+        // de assinar os eventos, para não perder o que mudou no meio do registro.
+        lock (_trava)
+        {
+            if (canal.readyState == RTCDataChannelState.open)
+            {
+                _abertos.Add(qual);
+                ConcluirAbertura(qual, canal, abriu: true);
+            }
+            else if (JaFechou(canal))
+                ConcluirAbertura(qual, canal, abriu: false);
+        }
     }
 
     readonly Dictionary<CanalDoPar, RTCDataChannel> _canais = [];
@@ -78,6 +96,9 @@
     // Quadros enviados pelos canais de aplicação antes dela estar liberada esperam aqui.
     readonly List<(CanalDoPar Canal, byte[] Dados)> _retidos = [];
     bool _aplicacaoTravada;
+
+    // Transporte encerrado: nenhum canal abre mais, e esperar por um é inútil.
+    bool _encerrado;
 
     internal bool QuemOfereceu { get; set; }
 
@@ -166,6 +187,47 @@
         rtc.send(quadro.ToArray(), 0, quadro.Length);
     }
 
+    /// <summary>
+    /// Espera o canal abrir, mesmo que ele ainda não esteja registrado. Devolve
+    /// <c>false</c> quando ele fecha antes de abrir ou o transporte se encerra.
+    /// O prazo é de quem chama, por <paramref name="cancelar"/>.
+    /// </summary>
+    internal Task<bool> AguardarAberturaAsync(CanalDoPar canal, CancellationToken cancelar)
+    {
+        lock (_trava)
+        {
+            if (_encerrado)
+                return Task.FromResult(false);
+            if (_canais.TryGetValue(canal, out var rtc))
+            {
+                if (rtc.readyState == RTCDataChannelState.open)
+                    return Task.FromResult(true);
+                if (JaFechou(rtc))
+                    return Task.FromResult(false);
+            }
+            if (!_aberturas.TryGetValue(canal, out var espera))
+            {
+                // Concluída com a _trava na mão: a continuação não pode rodar ali dentro.
+                espera = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _aberturas[canal] = espera;
+            }
+            return espera.Task.WaitAsync(cancelar);
+        }
+    }
+
+    // Chamar com a _trava na mão. Só o canal que está no registro responde a quem
+    // espera: um antigo, já trocado, não decide pelo novo.
+    void ConcluirAbertura(CanalDoPar qual, RTCDataChannel canal, bool abriu)
+    {
+        if (!_canais.TryGetValue(qual, out var atual) || !ReferenceEquals(atual, canal))
+            return;
+        if (_aberturas.Remove(qual, out var espera))
+            espera.TrySetResult(abriu);
+    }
+
+    static bool JaFechou(RTCDataChannel canal) =>
+        canal.readyState is RTCDataChannelState.closing or RTCDataChannelState.closed;
+
     public async Task AguardarVazaoAsync(CanalDoPar canal, ulong ate, CancellationToken cancelar)
     {
         while (BytesPendentes(canal) >= ate && Utilizavel)
@@ -187,6 +249,11 @@
             foreach (var canal in _canais.Values)
                 canal.close();
             _canais.Clear();
+            // Solta também quem espera por canal que nem chegou a ser registrado.
+            _encerrado = true;
+            foreach (var espera in _aberturas.Values)
+                espera.TrySetResult(false);
+            _aberturas.Clear();
             _retidos.Clear();
         }
         _par.close();
